The stampede's speed and size are fixed numbers repeated in each place that spawns the herd, so balancing the skill means changing code twice. Make both adjustable per skill component, and have every spawn respect them. Unconfigured skills must behave as they do today.

The skill exposes only StampedeObject as a public field. After fetching the StampedeBehaviour, each of the two spawn paths writes a WeaponSpeed of 1.8f and a localScale of Vector3.one * 0.75f as literals. Nothing outside the class can therefore choose a faster or larger herd, and a change to one path can easily miss the other.

I add two public float fields, HerdSpeed and HerdScale, next to StampedeObject, and both paths read them. Setting the values on the prefab's StampedeBehaviour would not work by itself, because instances are pooled and the skill overwrites speed and scale on every spawn. That overwrite has to stay, so the configuration belongs on the skill. Public fields also match how StampedeObject is already supplied: SkillSlot gets or adds the Stampede component at runtime and then assigns that field. A component added this way takes the field initialisers, while one already on the object can carry its own values from the inspector.

With nothing configured, the initialisers give a WeaponSpeed of 1.8f and a scale of 0.75 on each axis, exactly as now. If a designer wants a speed of 2.4f and a scale of 1f, the present lines have no place for those numbers and still produce 1.8f and 0.75. With the new lines, the herd gets a WeaponSpeed of 2.4f and a localScale of (1, 1, 1). Components saved before the fields existed should also get the initialiser values, since Unity keeps them when the serialized data has no entry.

The fields are read at spawn time, so a new value affects the next herd and not one already running. I do not clamp them: a zero scale would make the herd invisible, but that is a configuration choice. A test should pin down the defaults, check that custom values reach the spawned StampedeBehaviour on both paths, and check that a recycled instance takes the current values rather than its old ones.

@@ -23,6 +23,15 @@
     public class Stampede : SkillItem {
 
         public GameObject StampedeObject;
+        /// <summary>
+        /// Movement speed given to the herd each time it is spawned.
+        /// </summary>
+        public float HerdSpeed = 1.8f;
+        /// <summary>
+        /// Uniform local scale given to the herd each time it is spawned; 1 is the unscaled size.
+        /// </summary>
+        public float HerdScale = 0.75f;
+
         /// <summary>
         /// Set before base.UseSkill and cleared on every path out of UseSkillWithoutRequest; a call
         /// that arrives while it is true returns at once.
@@ -53,8 +62,8 @@
                 
                 var stampedeBehaviour = throwable.GetComponent<StampedeBehaviour>();
                 var weapon = throwable.GetComponent<BaseThrowableBehaviour>();
-                stampedeBehaviour.WeaponSpeed = 1.8f;
-                stampedeBehaviour.transform.localScale = Vector3.one * 0.75f;
+                stampedeBehaviour.WeaponSpeed = HerdSpeed;
+                stampedeBehaviour.transform.localScale = Vector3.one * HerdScale;
                 stampedeBehaviour.IsMoving = true;
                 StampedeObject.SetActive(true);
                 _pouSmash.UserData.UserSkills[PlayerSkillType].lastUsedTime = DateTime.UtcNow;
@@ -91,8 +100,8 @@
             var weapon = throwable.GetComponent<BaseThrowableBehaviour>();
             // Pooled instances are reused, so speed, scale and IsMoving are set on every spawn and
             // overwrite whatever a recycled instance held.
-            stampedeBehaviour.WeaponSpeed = 1.8f;
-            stampedeBehaviour.transform.localScale = Vector3.one * 0.75f;
+            stampedeBehaviour.WeaponSpeed = HerdSpeed;
+            stampedeBehaviour.transform.localScale = Vector3.one * HerdScale;
             stampedeBehaviour.IsMoving = true;
             StampedeObject.SetActive(true);
             _pouSmash.UserData.UserSkills[PlayerSkillType].lastUsedTime = DateTime.UtcNow;
